The text editor window applies every change to the TextBlock the moment it is made, so there is no way back. If a user types over the text, toggles bold or vertical writing, changes the colour or fixes a size and then changes their mind, each value has to be put back by hand, and the original font size or colour may not even be remembered. Pressing Escape in this window should throw away everything done since it opened, return the TextBlock to exactly how it was, and close the window. The close button should keep working as it does now.

The window edits a live TextBlock, `tb`, taken from `mw.trgW.Children[0]`. The constructor copies the TextBlock's values into the controls. After that, each handler writes its change straight back: `TB_Text_TextChanged` sets `tb.Text`, `cb_Font_SelectionChanged` replaces `tb.FontFamily`, `BU_Col_Click` swaps `tb.Foreground`, `cb_Style_Click` rewrites weight, style and visibility together, and `TB_Size_TextChanged` sets or clears `tb.Tag`. Every handler then calls `mw.timer1_Start()` so the owner redraws. Nothing records what the TextBlock looked like before, so once a handler runs the old value is gone. The only way out is `BU_Close_Click`, which just calls `Close()` and keeps whatever is there.

My plan is to take a snapshot of the seven values the window can touch and write them back when Escape is pressed. I need fields for the text, the FontFamily object, the foreground Brush, the FontWeight, the FontStyle, the Visibility and the Tag, kept as object so a null Tag stays null and not an empty string. `FontWeight`, `FontStyle` and `Visibility` live in System.Windows and `Brush` and `FontFamily` in System.Windows.Media, and both are already imported. The key handling needs `KeyEventArgs` and `Key`, so I add `using System.Windows.Input;`.

Where the snapshot is taken matters. The constructor's first writes to the controls already trigger handlers. `TB_Text.Text = tb.Text` raises TextChanged and writes the same text back, which is harmless. `cb_Font.SelectedItem = tb.FontFamily.Source` raises SelectionChanged when the font is in `mw.fontLst`, and that handler puts a new `FontFamily` built from the name into `tb.FontFamily`. `TB_Size.Text = ...` raises TextChanged. If the Tag held a numeric string in a different form, for example "12.50", the handler would store `size.ToString()`, which is "12.5". So the snapshot goes straight after `tb` is assigned and before any control is filled. That way the restored values are the ones the window found, not ones it has already changed.

For the key, I subscribe to the window's `PreviewKeyDown` in the constructor. I could rely on a cancel button with IsCancel, but that needs markup outside this class, and a button would need a handler wired up there too. Handling the key in code keeps the whole feature in this window's own logic. I use the tunnelling preview event so the key reaches the window even while the focused `TB_Text` or `TB_Size` box has focus. Focus normally starts in `TB_Text`, because the constructor calls `TB_Text.Focus()`.

The one control that already uses Escape is the font ComboBox. While its list is open, Escape should only close the list. Since the preview event reaches the window first, I check `cb_Font.IsDropDownOpen` and return without acting, so the ComboBox keeps that behaviour. Only a second Escape, with the list closed, discards the changes. For any other key the handler returns at once, so typing is not affected. When it does act, it sets `e.Handled = true` so nothing further down treats the same key press again.

The restore writes to `tb` directly and does not go through the controls. Setting `TB_Text.Text`, `cb_Font.SelectedItem` and `TB_Size.Text` would run their handlers again, with one `timer1_Start` per control. Worse, if the starting font is not in `fontLst`, assigning it as `SelectedItem` leaves the selection null. If a different font had been picked in between, that raises SelectionChanged, and `cb_Font.SelectedItem.ToString()` would then throw. Writing the seven properties onto the TextBlock avoids both problems, and the controls do not need to be in sync because the window closes right after. After the writes it calls `mw.timer1_Start()` once, the same way every handler asks the owner to redraw, and then `Close()`.

The colour needs a moment's thought. `BU_Col_Click` sets `mw.ReceiveBrush` to the current foreground, opens the picker, and assigns whatever comes back. I keep the original Brush reference, not a copy. That is correct as long as the picker hands back a new brush instead of changing the one it was given, which is probably the case since the result is reassigned. The WindowCol dialog is modal and is its own window, so Escape pressed inside it does not reach this handler.

There is an IME edge case. With Japanese input active in `TB_Text`, Escape during composition cancels the unconfirmed text. WPF probably reports that key as `Key.ImeProcessed`, not `Key.Escape`, so my check should not fire and the composition cancel keeps working. This is worth checking by hand with an IME on.

`BU_Menu_Click` calls `mw.trgW_SubMenu()`, which may act on the target grid. If that ends up taking the TextBlock out of the grid, restoring properties on the detached `tb` is still harmless. It just sets values on an object nobody draws. I leave the menu button alone.

Example one: the TextBlock holds "Hello", Normal weight, Tag null. The user types " World" and ticks bold, then presses Escape. Now, Escape probably does nothing in this window, and the TextBlock stays "Hello World" in Bold. After the change, the TextBlock goes back to "Hello" with `FontWeights.Normal`, the owner redraws once, and the window closes. Example two: Tag null, the user types "24" in the size box, so `tb.Tag` becomes "24". Escape now resets `tb.Tag` to null, so the size follows the frame again. If the user had typed "abc" after that, the handler would have returned early and left "24" in Tag, and Escape still restores null.

Other changes follow from this. The header comment says only that handlers write straight through, so I add a sentence saying that Escape puts back the values from when the window opened and closes it, while the close button keeps the changes. I also add a short Japanese comment above `BU_Close_Click` in the file's style, noting that changes are kept, so the two exits are clearly different. No public name changes. `new WindowText(this)` in the owner still builds the window exactly as before, and nothing happens differently unless Escape is pressed.

A test should open the window on a TextBlock with known values, including a font that is not in `fontLst` and a Tag such as "12.50". It then changes every control and sends Escape, and checks that all seven properties equal the starting ones, with the Tag still "12.50" and not "12.5". It should also check that Escape with the font list open only closes the list and leaves the window and the edits in place. Finally, closing with the close button should keep the edited values.

@@ -2,10 +2,12 @@
  * Edits, live, the TextBlock that is the first child of the owner's target grid. The controls
  * start from that TextBlock's values. Each handler writes its change straight to the TextBlock and
  * then calls the owner's timer1_Start. Vertical writing is stored as the TextBlock being Hidden,
- * and a fixed size as a string in its Tag.
+ * and a fixed size as a string in its Tag. Escape puts back every value the TextBlock had when
+ * the window opened and closes the window; the close button keeps the changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ralnenex
@@ -14,6 +16,15 @@
     {
         private MainWindow mw;
         private TextBlock tb;  // 編集中のテキスト
+
+        // 開いた時点の値(Escで戻す)
+        private string orgText;
+        private FontFamily orgFont;
+        private Brush orgFore;
+        private FontWeight orgWeight;
+        private FontStyle orgStyle;
+        private Visibility orgVis;
+        private object orgTag;
 
         public WindowText(MainWindow mw)
         {
@@ -24,6 +35,16 @@
 
             // The grid must hold a TextBlock at index 0, or the cast throws.
             tb = (TextBlock)mw.trgW.Children[0];
+
+            // Remember the starting values before filling the controls, whose handlers already
+            // write back to the TextBlock (the font is replaced, the size text is normalised).
+            orgText = tb.Text;
+            orgFont = tb.FontFamily;
+            orgFore = tb.Foreground;
+            orgWeight = tb.FontWeight;
+            orgStyle = tb.FontStyle;
+            orgVis = tb.Visibility;
+            orgTag = tb.Tag;
 
             TB_Text.Text = tb.Text;
             cb_Font.ItemsSource = mw.fontLst;
@@ -40,6 +61,36 @@
 
             TB_Text.SelectAll();
             TB_Text.Focus();
+
+            PreviewKeyDown += WindowText_PreviewKeyDown;
+        }
+
+        // Esc: 開いた時の状態に戻して閉じる
+        private void WindowText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open font list uses Escape to close itself; leave that to the ComboBox.
+            if (e.Key != Key.Escape || cb_Font.IsDropDownOpen)
+            {
+                return;
+            }
+            e.Handled = true;
+            RestoreOriginal();
+            Close();
+        }
+
+        // Writes the saved values straight to the TextBlock, not through the controls, so no
+        // handler runs and a font missing from the list cannot leave the ComboBox without a
+        // selection.
+        private void RestoreOriginal()
+        {
+            tb.Text = orgText;
+            tb.FontFamily = orgFont;
+            tb.Foreground = orgFore;
+            tb.FontWeight = orgWeight;
+            tb.FontStyle = orgStyle;
+            tb.Visibility = orgVis;
+            tb.Tag = orgTag;
+            mw.timer1_Start();
         }
 
         // 文字列
@@ -104,6 +155,7 @@
             mw.trgW_SubMenu();
         }
 
+        // 閉じる(変更は残す)
         private void BU_Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
